When an operating system record or list cannot be loaded, the error does not say what data is at fault. A stored IdCuenta that is null or not an int surfaces as a bare cast error, after Nombre is already set on the caller's object. The list error omits the branch. Make a bad column value a BusinessException identifying the record and column, with neither Nombre nor IdCuenta assigned, and name the branch in the list error. Nombre and IdCuenta should also be defined once for loading and saving, so they cannot drift apart. Valid data must behave as today.

The weak spot is GetDetail. After the base load it assigns Nombre from ItemInfo and then unboxes IdCuenta with a direct cast to int. The comment above that cast already admits that a DBNull or a non-int value makes the method throw. What comes out is an InvalidCastException about types, with no hint of which record or column holds the bad value.

The order of those two statements adds a second problem. Nombre is written to the caller's object before the cast on IdCuenta is tried. If the cast fails, the caller holds an info object with a fresh Nombre and whatever IdCuenta it had before. Anyone who catches the error and keeps using that object works with a mix of old and new data.

Take record 7 with Nombre "Servidor" and a null IdCuenta. Under the present lines Nombre becomes "Servidor", the cast on DBNull throws InvalidCastException, and IdCuenta stays as it was. I want that call to throw a BusinessException reading "El valor de la columna IdCuenta del sistema operativo 7 no es correcto.", carrying the cast error inside, with neither of the two fields touched by this method.

LoadList has a milder form of the same fault. It already wraps every failure in a BusinessException and keeps the cause, but its text is the same whichever branch was requested. For branch 3 the message should end in "de la sucursal 3." The value is right there as idSucursal, so nothing new has to be passed in. The web controller offers this list by branch, so the number is what somebody investigating a failure would look for first.

Then there is the duplication the file header warns about. GetDetail and Update each spell out Nombre and IdCuenta, and the header says the two methods must change together. The compiler does not enforce that. A column added only to Update would be saved and never read back, and one added only to GetDetail would be shown and never saved. A precise error needs the column name as data anyway, so describing each column once solves both needs.

I therefore keep a small private array in the service with one entry per column: its name, its DbType, how to convert the stored value, how to take the value from the info object and how to put it there. GetDetail walks the array to load and Update walks it to build parameters. The parameter name is the column name with "@" in front, which gives exactly @Nombre and @IdCuenta, in the same order as now.

The smaller alternative is a try block around the IdCuenta line. It would improve the message, but it would leave the names repeated in both methods, and the half-filled object would need its own reordering. Each later column would then need another such block. Reflection over the info class would go too far the other way, because it would silently pick up properties that this service does not own.

To avoid the partial result, GetDetail converts every column first and keeps the results in a local array, and only then assigns them. A failure during conversion leaves the loop before any assignment starts. This covers only Nombre and IdCuenta. The base load has already run by then and may well have filled fields of its own, so I say "these fields" in the comment and do not promise that the whole object is untouched.

The conversions stay as strict as they are today. Nombre still goes through ToString, so a DBNull there still becomes an empty string and not an error. IdCuenta is still a plain unboxing, so a boxed long of 15 is refused just like a null, only with a clearer message. I considered Convert.ToInt32, but it would start to accept strings and round decimals, and quietly accepting odd account ids is not what is wanted here.

I catch only InvalidCastException around the conversion. The lookup in ItemInfo stays outside the try, because a missing column or an absent row is a different fault from a bad value, and calling it a bad value would mislead. Those failures keep their present type. BusinessException is built with a message and an inner exception, the same form LoadList already uses, so I rely on no other constructor.

Good data gives the same results as before. Record 8 with Nombre "Escritorio" and IdCuenta 15 loads as those two values under both versions. Saving it sets @Nombre to "Escritorio" as DbType.String and @IdCuenta to 15 as DbType.Int32, then calls the base update. A null Nombre on save is passed on as null, exactly as now. I leave that alone, since changing it would alter what the stored procedure receives.

Callers can notice three things: the exception type for a bad IdCuenta, Nombre keeping its earlier value in that case, and the longer list message. The facade constructs this service with a session and a connection, and no public signature changes, so it keeps compiling. Code that catches InvalidCastException from GetDetail would need to look at the inner exception, but I think such code is unlikely, and it is probably worth a quick search. The header and the LoadList summary have to be reworded as well, because they describe the old arrangement.

Tests should pin down the failing load first: with a DBNull IdCuenta, a BusinessException whose text contains the record id and the column name, an InvalidCastException inside it, and an info object whose Nombre and IdCuenta keep their earlier values. A second case should do the same with a long. Next come a valid load, a DBNull Nombre giving an empty string, and an update that checks both parameter names, types and values. Last, a failing list call should mention its branch and keep its cause.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves operating-system catalog records under "SistemasOperativos", and lists them per
- * branch through fxSistemasOperativosCBO. GetDetail reads Nombre and IdCuenta from ItemInfo after
- * the base load, and Update puts the same two columns on SPUpdate before the base save, so the two
- * methods must change together. Every query uses the Connection and Transaction given to the
+ * branch through fxSistemasOperativosCBO. The columns Nombre and IdCuenta are described once, in
+ * ColumnasPropias: GetDetail reads them from ItemInfo after the base load, and Update puts them on
+ * SPUpdate before the base save. Every query uses the Connection and Transaction given to the
  * constructor; the shorter constructor overloads leave both null.
  */
 using System;
@@ -16,12 +16,40 @@
 {
     public class SistemaOperativoService : CatalogService<SistemaOperativoInfo>
     {
+        #region Columnas propias
+
+        /// <summary>
+        /// The columns this service adds to the base catalog record. GetDetail and Update both walk
+        /// this array, so a column described here is loaded and saved under the same name.
+        /// </summary>
+        private static readonly Columna[] ColumnasPropias =
+        {
+            new Columna
+            {
+                Nombre = "Nombre",
+                Tipo = DbType.String,
+                Convertir = value => value.ToString(),
+                Obtener = info => info.Nombre,
+                Asignar = (info, value) => info.Nombre = (string)value
+            },
+            new Columna
+            {
+                Nombre = "IdCuenta",
+                Tipo = DbType.Int32,
+                Convertir = value => (int)value,
+                Obtener = info => info.IdCuenta,
+                Asignar = (info, value) => info.IdCuenta = (int)value
+            }
+        };
+
+        #endregion
+
         #region Miembros de IRequestHandler<X, List<T>>
 
         /// <summary>
         /// The list is created empty up front, but a failure never returns it. The catch rethrows
-        /// as a BusinessException with the original as its inner exception, so callers get either
-        /// the mapped rows or an exception.
+        /// as a BusinessException that names the branch, with the original as its inner exception,
+        /// so callers get either the mapped rows or an exception.
         /// </summary>
         public List<SistemaOperativoItem> LoadList(int idSucursal)
         {
@@ -37,7 +65,9 @@
             }
             catch (Exception exception)
             {
-                throw new BusinessException("Error al obtener la lista de sistemas operativos.", exception);
+                throw new BusinessException(
+                    string.Format("Error al obtener la lista de sistemas operativos de la sucursal {0}.", idSucursal),
+                    exception);
             }
 
             return list;
@@ -80,10 +110,18 @@
         public override void GetDetail(int idSistemaOperativo, SistemaOperativoInfo sistemaOperativo, bool checkStatus)
         {
             base.GetDetail(idSistemaOperativo, sistemaOperativo, checkStatus);
-            sistemaOperativo.Nombre = ItemInfo["Nombre"].ToString();
-            // IdCuenta is unboxed directly, so a DBNull or non-int value makes GetDetail throw
-            // after the base load has already run.
-            sistemaOperativo.IdCuenta = (int)ItemInfo["IdCuenta"];
+
+            // Every column is converted before any is assigned, so a bad stored value never leaves
+            // only some of these fields filled. The base load has already run by then.
+            object[] values = new object[ColumnasPropias.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = LeerColumna(ColumnasPropias[i], idSistemaOperativo);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                ColumnasPropias[i].Asignar(sistemaOperativo, values[i]);
+            }
         }
 
         #endregion
@@ -92,10 +130,13 @@
 
         public override SistemaOperativoInfo Update(SistemaOperativoInfo sistemaOperativo)
         {
-            // The parameter names must match the columns GetDetail reads, so a value written here
+            // Each parameter is named after the column GetDetail reads, so a value written here
             // comes back under the same field.
-            SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = sistemaOperativo.Nombre;
-            SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = sistemaOperativo.IdCuenta;
+            foreach (Columna columna in ColumnasPropias)
+            {
+                SPUpdate.Parameters.Add("@" + columna.Nombre, columna.Tipo).Value =
+                    columna.Obtener(sistemaOperativo);
+            }
 
             return base.Update(sistemaOperativo);
         }
@@ -103,6 +144,39 @@
         protected override bool ValidateInfo(SistemaOperativoInfo sistemaOperativo)
         {
             return base.ValidateInfo(sistemaOperativo);
+        }
+
+        #endregion
+
+        #region Lectura de columnas
+
+        /// <summary>
+        /// Converts one stored value. A value of the wrong type, DBNull included, is reported as a
+        /// BusinessException naming the record and the column, with the cast error inside.
+        /// </summary>
+        private object LeerColumna(Columna columna, int idSistemaOperativo)
+        {
+            object value = ItemInfo[columna.Nombre];
+            try
+            {
+                return columna.Convertir(value);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new BusinessException(
+                    string.Format("El valor de la columna {0} del sistema operativo {1} no es correcto.",
+                        columna.Nombre, idSistemaOperativo),
+                    exception);
+            }
+        }
+
+        private sealed class Columna
+        {
+            public string Nombre { get; set; }
+            public DbType Tipo { get; set; }
+            public Func<object, object> Convertir { get; set; }
+            public Func<SistemaOperativoInfo, object> Obtener { get; set; }
+            public Action<SistemaOperativoInfo, object> Asignar { get; set; }
         }
 
         #endregion
